When a dual antenna factor data set is rejected because of its series, the error only says the data is invalid. The rejection should also carry, as its inner exception, which series are missing or in the wrong unit. The existing message and acceptance rules stay unchanged.

The DataSeriesCollection setter goes through the centre positions, looks up a series for each and increments unitCount when the series exists and its AmplitudeUnit equals Unit. Afterwards it only compares that count with the number of positions. A missing series and one in the wrong unit both end as a number that is too small, so by the time the ArgumentException is thrown the setter no longer knows what was wrong. Whoever prepared the data gets "See help for correct format." and has to compare every series by hand.

I want to keep the reason at the point where it is known. Instead of counting successes, the loop collects a short text for each failure, and the setter rejects the value when any text was collected. The two tests are equivalent: each position either passes or contributes exactly one entry, so the count falls short exactly when the list is not empty. I considered putting the details into the main message, but something may depend on that wording, so it stays as it is and the details travel in an inner ArgumentException. Whether the screens that report the error show inner exceptions still has to be checked.

Take a list with good series for every position except VUC, which has none. Today unitCount stops at 3, 3 differs from 4, and only the general message comes out. With the change the same message comes out and its inner exception reads "VU is missing". If the HL series is present but in another unit, the inner text names HL, the unit it carries and the unit expected. If both faults occur together, both appear, separated by a semicolon, so one attempt shows everything to repair.

The missing case uses the first two letters of the position, since that is probably how users know the series. APR_OATS and GSCFData derive from this class, so the expected unit is read from this.Unit and not written out as a fixed name. A test should pin down the unchanged outer message, the inner text for a missing series, for a wrong unit and for both at once, and that a valid list with extra series is still stored.

@@ -89,9 +89,9 @@
             }
             set
             {
-                // Counts the centre positions whose series is found with the right unit; all four
-                // must pass, and extra series in the list are allowed.
-                int unitCount = 0;
+                // Collects one text for each centre position whose series is absent or has the
+                // wrong unit; all four must pass, and extra series in the list are allowed.
+                List<string> problems = new List<string>();
 
                 NSASACPositions[] nsasacPositions =
                 {
@@ -103,16 +103,23 @@
                 {
                     FrequencyLogMagnitudeSeries series =
                         this.GetSeries(value, nsasacPostion);
-                    if (series != null && series.AmplitudeUnit == this.Unit)
+                    if (series == null)
                     {
-                        unitCount++;
+                        problems.Add(nsasacPostion.ToString().Substring(0, 2) + " is missing");
                     }
-                }
-
-                if (unitCount != nsasacPositions.Length)
-                {
+                    else if (series.AmplitudeUnit != this.Unit)
+                    {
+                        problems.Add(series.Name + " has unit " + series.AmplitudeUnit +
+                            " instead of " + this.Unit);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    // The inner exception names every series that failed, not just the first.
                     throw new ArgumentException(
-                        "Invalid " + this.Name + " data. See help for correct format.");
+                        "Invalid " + this.Name + " data. See help for correct format.",
+                        new ArgumentException(String.Join("; ", problems.ToArray())));
                 }
 
                 base.DataSeriesCollection = value;
